The business object for budget compilation notes works out which property is being read or changed by walking the call stack. The getters and setters call the parameterless CSLA permission and change-notification helpers. This is slow, hard to follow, and breaks silently if the JIT inlines a property: the wrong name reaches validation and PropertyChanged, and the Name rule may not be re-checked. Every property should state its own name explicitly. The rule for Name should use that same name, so rules, notifications and bindings always agree. Behaviour for callers should not change.

Each property on this class except IsClassify guards its accessors with CanReadProperty(true) or CanWriteProperty(true). Each setter except IsClassify's ends with PropertyHasChanged() once the field has changed. None of these calls says which property it is acting for. In the CSLA 2.x style this code follows, the parameterless overloads probably recover the property name from the stack: they take the calling frame's method name, such as set_Name, and strip the accessor prefix. That name then drives three things. It picks the authorization check, it picks which validation rules PropertyHasChanged re-runs, and it becomes the name carried by the PropertyChanged event that data binding listens to.

That trick is the awkward idiom I want gone. It costs a stack walk on every property read and write. More importantly, it is only correct if the accessor keeps its own stack frame. The getters here are tiny, for example Id is just a permission call and a return of _id, so they are good candidates for inlining in an optimised build. Once an accessor is inlined, the frame the helper inspects belongs to whoever called the property. The "property name" then becomes part of some unrelated method name. The library's own guidance for these overloads is to mark every accessor as not inlinable, and this file does not do that.

Take a concrete case. A caller assigns Name = "" on a fresh object. Today, if the setter keeps its frame, PropertyHasChanged() resolves "Name". It re-checks the StringRequired rule registered with RuleArgs("Name", ...), marks the object dirty and raises PropertyChanged for "Name". If the setter were inlined into, say, a form's save handler, the resolved name would be a fragment of that handler's name. The rule for "Name" would not be re-checked, and the binding would be told about a property that does not exist. The object could then report itself valid while Name is blank.

With explicit names, the same assignment calls PropertyHasChanged with the constant holding "Name". The outcome is the same as today's good case in every build: the Name rule is re-checked, the object is marked dirty, and PropertyChanged carries "Name". Assigning Sequence = 3m on an object whose _sequence is 0 likewise passes "Sequence". Only the name's source changes, so the dirty flag and the event stay the same.

One alternative the code suggests is to keep the parameterless calls and add the no-inlining attribute to every accessor. That needs a new import and an attribute on about a dozen accessors. It still pays for the stack walk and still hides the name from anyone reading the code. Writing literal strings like "Name" at each call site avoids the attribute. But it scatters the same string over the getter, the setter and AddBusinessRules, where one typo would quietly break validation.

So I define one private string constant per property right at the top of the properties region: Timestamp, Id, Name, Remark, Sequence and Classify. Each constant's value is exactly the public property name, so the names the library sees are the ones it derives today in the good case. A short comment above the constants explains why they exist, so nobody reverts to the parameterless overloads later. They are private, so no other file can depend on them, and the public surface of the class stays exactly as it is.

Every accessor then switches to the named overloads, CanReadProperty(name, true), CanWriteProperty(name, true) and PropertyHasChanged(name), which the library already provides next to the parameterless ones. The throwOnFalse argument stays true everywhere. AddAuthorizationRules registers nothing, so the permission checks keep allowing everything as before. The null-to-empty handling, the Equals comparisons and the ArgumentNullException for a null timestamp all stay as they are. The comments about them stay true, so none needs mending.

The StringRequired rule for Name in AddBusinessRules also uses the Name constant instead of its own literal. This is what ties the pieces together. The string the rule is registered under and the string the setter passes to PropertyHasChanged now come from one place, so re-checking "the rules for Name" always finds that rule. The message text "名称 不能为空！" stays unchanged.

I deliberately leave the other three rules alone. They are registered for "MeasurementUnits", "Number" and "Price", and this class has no public property with any of those names. There is only a _measurementunits field with no accessor. Pointing those rules at constants would imply properties that do not exist. Fixing or removing them is a separate question about what this object is meant to hold, and it would change which rules are broken on a new object. So their strings stay literal, exactly as they are.

IsClassify is also untouched. Its comment says it is a plain flag that neither checks rules nor marks the object dirty. It never calls the permission or change helpers, so it has no stack-derived name to replace. The constructor's full ValidationRules.CheckRules() and the public CheckRules method run every rule regardless of name, so they are unaffected too. The static FYCode and FYName fields are public, other code probably reads them, and I keep them as they are.

Callers should see no difference. Property names, types, exceptions, the initial broken-rule state of a new child object and the PropertyChanged names all stay the same. The only observable change is that these stay correct under inlining, and that reads and writes no longer walk the stack. The constants are plain compile-time strings, so this also works on older language versions without relying on newer operators.

A test should pin down the contract that used to be implicit. Setting Name to an empty string on a new object should leave a broken rule whose property is "Name". Setting it to a non-empty value should clear that rule and make IsDirty true. Subscribing to PropertyChanged and setting each of Name, Remark, Sequence, Classify and Timestamp to a different value should raise exactly that property's name. Setting a property to its current value should raise nothing, and it is worth running that test against a release build as well.

@@ -22,6 +22,40 @@
         public static string FYName = "办公费";
         #region 属性
 
+        // Property names are passed to CSLA explicitly instead of being recovered from the call
+        // stack, so validation, authorization and PropertyChanged always see the right name, even
+        // when an accessor is inlined. The Name rule in AddBusinessRules uses the same constant.
+
+        /// <summary>
+        /// 属性名：时间戳
+        /// </summary>
+        private const string TimestampProperty = "Timestamp";
+
+        /// <summary>
+        /// 属性名：编号
+        /// </summary>
+        private const string IdProperty = "Id";
+
+        /// <summary>
+        /// 属性名：名称
+        /// </summary>
+        private const string NameProperty = "Name";
+
+        /// <summary>
+        /// 属性名：备注
+        /// </summary>
+        private const string RemarkProperty = "Remark";
+
+        /// <summary>
+        /// 属性名：序号
+        /// </summary>
+        private const string SequenceProperty = "Sequence";
+
+        /// <summary>
+        /// 属性名：分类
+        /// </summary>
+        private const string ClassifyProperty = "Classify";
+
         /// <summary>
         /// Identity value returned by GetIdValue. It stays 0 until SetID is called, so every new
         /// object starts with the same id.
@@ -55,12 +89,12 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(TimestampProperty, true);
                 return _timestamp;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(TimestampProperty, true);
                 // A null timestamp is rejected. The field starts as an 8-byte zero array and is
                 // never set to null here.
                 if (value == null)
@@ -70,7 +104,7 @@
                 if (!_timestamp.Equals(value))
                 {
                     _timestamp = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(TimestampProperty);
                 }
             }
         }
@@ -107,7 +141,7 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(IdProperty, true);
                 return _id;
             }
         }
@@ -119,19 +153,19 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(NameProperty, true);
                 return _name;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(NameProperty, true);
                 // Null is stored as empty so the field never holds null and Equals cannot throw.
                 // StringRequired then treats it as blank.
                 if (value == null) value = string.Empty;
                 if (!_name.Equals(value))
                 {
                     _name = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(NameProperty);
                 }
             }
         }
@@ -143,17 +177,17 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(RemarkProperty, true);
                 return _remark;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(RemarkProperty, true);
                 if (value == null) value = string.Empty;
                 if (!_remark.Equals(value))
                 {
                     _remark = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(RemarkProperty);
                 }
             }
         }
@@ -165,16 +199,16 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(SequenceProperty, true);
                 return _sequence;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(SequenceProperty, true);
                 if (!_sequence.Equals(value))
                 {
                     _sequence = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(SequenceProperty);
                 }
             }
         }
@@ -186,17 +220,17 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(ClassifyProperty, true);
                 return _classify;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(ClassifyProperty, true);
                 if (value == null) value = string.Empty;
                 if (!_classify.Equals(value))
                 {
                     _classify = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(ClassifyProperty);
                 }
             }
 
@@ -225,7 +259,7 @@
         protected override void AddBusinessRules()
         {
             //验证名称
-            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("Name", "名称 不能为空！"));
+            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs(NameProperty, "名称 不能为空！"));
             //验证计量单位
             ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("MeasurementUnits", "计量单位 不能为空！"));
             ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("Number", "数量不能为空！", 0.0001m));
